Building a mailing list goes wrong when a caller leaves one of the ID filters out. A null or empty filter ought to mean "do not restrict on this", but it is treated as a real list with no IDs in it, so one unset filter can leave the list with nobody on it. The same goes for a value holding only separators, and "-1;" is not recognised as "-1". Unset filters should not restrict the result, and spaces or separators at either end of a list should be ignored. Ordinary ID lists and "-1" must work as now.

The method takes seven filter arguments, each an ID list in a string. Before the query is built, every null argument is turned into an empty string, and the comment there gives the reason: the Replace calls further down need text to work with. That protects against a null reference, but it also decides what a missing filter means, and it decides it badly.

The query has one way to switch a filter off, and that is the value "-1". The comment above the SQL says a filter is skipped only when its argument is exactly that, and otherwise the column has to appear in the rows Comma2row gives for the list. An empty string is not "-1", so a filter that the caller never set goes down the restricting path with nothing to match against. The existing comment even admits this, saying that the empty string does not switch the filter off.

Take UnitId as null. Under the present lines it becomes "", and following the pattern in the comment near the Replace calls, the condition reads '-1' = '' OR a.unitid IN (SELECT data FROM Comma2row('')). The first half is false. The second half depends on Comma2row, which probably returns either no row or one blank row for an empty list, and neither is a unit that anybody chose. Since every filter has to hold for a row, one unset argument is likely enough to empty the whole mailing list, and nothing tells the caller why.

With the change, the same null becomes "-1" before it reaches the query, so the condition starts with '-1' = '-1', which is true for every row. UnitId then stops restricting anything, while the other six filters still apply as they were given. That is what an omitted filter should do, and it uses the switch the query already has.

I considered altering the SQL so that each condition also accepts an empty string. That would mean seven more comparisons in the query text and a second spelling of "off" living beside the first. Settling the value in C# leaves the query with a single rule, and the SQL itself does not have to move at all. It also makes the null handling say what it means, where today it only avoids an exception.

Simply swapping "" for "-1" inside each of the seven null checks would be the smallest step, but it covers only null. An argument that arrives as an empty string passes those checks untouched and ends up with exactly the same condition. A screen that joins the selected IDs into a string would quite naturally send "" when nothing is selected, so null and empty need the same answer. Repeating a wider test seven times is clumsy, so one small private helper does it and each argument passes through it once.

Separators at the ends of a list belong to the same problem. A value of ";" holds no ID, yet it reaches the query as a lone comma. A value of "-1;" reaches it as '-1,', which is not equal to '-1', so a caller who plainly asked for no restriction gets one. The helper trims spaces, semicolons and commas from both ends and then looks at what is left: ";" leaves nothing and becomes "-1", and "-1;" becomes "-1" directly.

For a real list the effect is small. "3;5;" is trimmed to "3;5", and the Replace calls go on turning the semicolon into a comma, so the query sees '3,5' where today it sees '3,5,'. A list without stray ends, such as "3;5", comes out of the helper as it went in. The mailing list is already called with "-1" for most filters, "52001;52009" for the pay groups and "52001" for the location, and all of those pass through unchanged.

I leave the inside of a list alone. Something like "3;;5" still goes on with its empty middle entry, and how that is read is still up to Comma2row. Nor do I give a meaning to "-1" mixed with other IDs, as in "-1;3": it is an ordinary list today and remains one. Guessing that such a mix means "everything" would widen a mailing list on thin evidence, and it is a separate question from unset filters.

The one consequence to be aware of is that results get wider for callers that pass null or empty. If some caller relies on an empty filter to produce an empty mailing list, it will now get every employee the remaining filters allow. I think that reliance is unlikely, because the present outcome hangs on how an empty list happens to be split, but it is worth checking the screens that feed this method before release. The signature and the parameter order stay as they are, so nothing has to change at the call sites to compile.

Several comments have to follow the behaviour. The file header says the arguments are null-defaulted, which no longer covers it, and the note beside the old checks describes the very flaw being removed. The comment above the SQL should say that the test applies to the value after unset filters have been turned into "-1". The worked example with "3;5" stays correct, and I add the unset case next to it so that both outcomes can be read together.

Tests should pin down that null, "", " " and ";" in any one filter give the same employees as "-1" in that position, ideally tried for each of the seven arguments, since a missed argument would be easy to overlook. A second case should show that "-1;" equals "-1" and that "52001;52009;" equals "52001;52009". A third should combine an unset unit filter with a set location filter and check that the location still narrows the list, so that switching one filter off is shown not to switch off its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page of active employees with their primary email and mobile for a mailing list,
- * filtered by up to seven comma-separated ID lists. Each filter argument is null-defaulted, then
- * written straight into the SQL text in place of its placeholder, and the finished query runs
+ * filtered by up to seven comma-separated ID lists. A filter argument that holds no IDs becomes
+ * "-1", which switches that filter off. Each argument is then written straight into the SQL text
+ * in place of its placeholder, and the finished query runs
  * through a lazy-loading frame DAL. The DAL is committed after the select, or rolled back if
  * anything throws before the exception is rethrown.
  */
@@ -24,46 +25,15 @@
 
             try
             {
-                // Null filters become empty strings so the Replace calls below have text to
-                // insert. An empty string does not equal '-1', so it does not switch that filter
-                // off; what it matches then depends on Comma2row's output for an empty list.
-                if (EmployeeTypeId == null)
-                {
-                    EmployeeTypeId = "";
-
-                }
-
-                if (PayConfigurationId == null)
-                {
-                    PayConfigurationId = "";
-
-                }
-
-                if (StaffTypeId == null)
-                {
-                    StaffTypeId = "";
-
-                }
-                if (PayGroupId == null)
-                {
-                    PayGroupId = "";
-
-                }
-                if (UnitId == null)
-                {
-                    UnitId = "";
-
-                }
-                if (LocationId == null)
-                {
-                    LocationId = "";
-
-                }
-                if (WorkTypeId == null)
-                {
-                    WorkTypeId = "";
-
-                }
+                // A filter without any ID becomes "-1", so that it does not restrict the list.
+                // This also gives the Replace calls below text to insert for a null argument.
+                EmployeeTypeId = GetMailListFilter(EmployeeTypeId);
+                PayConfigurationId = GetMailListFilter(PayConfigurationId);
+                StaffTypeId = GetMailListFilter(StaffTypeId);
+                PayGroupId = GetMailListFilter(PayGroupId);
+                UnitId = GetMailListFilter(UnitId);
+                LocationId = GetMailListFilter(LocationId);
+                WorkTypeId = GetMailListFilter(WorkTypeId);
 
 
 
@@ -71,8 +41,9 @@
                 _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
                 // The rows must have employeestatus 0 and status 1. Each filter is skipped only
-                // when its argument is exactly "-1"; otherwise the column must appear in
-                // Comma2row's rows for that list.
+                // when its value is exactly "-1", which by now includes every filter that came
+                // in without IDs; otherwise the column must appear in Comma2row's rows for that
+                // list.
                 _Qry = @"SELECT a.EMPLOYEEID as Id,
 a.PRIMARYEMAILID as PrimaryEMailId,
 a.PRIMARYMOBILE as PrimaryMobile
@@ -104,7 +75,8 @@
 ";
                 // Semicolons become commas and single quotes are doubled before the value is
                 // inserted inside quotes. For example, UnitId "3;5" yields '-1' = '3,5' OR
-                // a.unitid IN (SELECT data FROM Comma2row('3,5')).
+                // a.unitid IN (SELECT data FROM Comma2row('3,5')). A null UnitId is "-1" by now
+                // and yields '-1' = '-1', which is true for every row.
                 _Qry = _Qry.Replace(":employeetypeid", EmployeeTypeId.Replace(";", ",").Replace("'", "''"));
                 _Qry = _Qry.Replace(":payconfigurationid", PayConfigurationId.Replace(";", ",").Replace("'", "''"));
                 _Qry = _Qry.Replace(":stafftypeid", StaffTypeId.Replace(";", ",").Replace("'", "''"));
@@ -143,5 +115,23 @@
             }
         }
 
+        // Returns the ID list without spaces and separators at either end, or "-1" (no filter)
+        // when no ID is left. Separators between the IDs are kept as they are.
+        private static string GetMailListFilter(string FilterIds)
+        {
+            if (FilterIds == null)
+            {
+                return "-1";
+            }
+
+            string _Ids = FilterIds.Trim(' ', ';', ',');
+            if (_Ids == "")
+            {
+                return "-1";
+            }
+
+            return _Ids;
+        }
+
     }
 }
